Once a boss obstacle appears, the round waits forever for the player's click: CanClick stays true until PlayClick or the end of the round, so a timed reaction round cannot actually punish hesitation. We want an optional click time limit, set per scene, after which clicking is no longer allowed. The game code that drives the fight should be told about it so it can count a miss and re-arm or end the round. A HUD should be able to show how much time is left. With no limit set, behaviour must stay exactly as it is today.

Today the round works in two phases. StartEndWar, and later StartCreatObstacle, arm a timer. Update adds Time.deltaTime to TimeClock until it exceeds 1 second, and then CreatObstacle spawns the obstacle and sets CanClick to true. After that nothing in this component measures time. CanClick only goes back to false through PlayClick, OverEndWar or StartEndWar. So a player who never clicks leaves the round open forever with CanClick true. For something described as a timed round, that is a real gap. The spawn side is timed. The reaction side is not.

What I want is a reaction window. A public ClickTimeLimit field can be set in the inspector or from code. Its default of 0, or any value at or below 0, means no limit, so existing scenes are untouched. When the limit runs out before PlayClick, CanClick turns false and a ClickTimeout event is raised once. This component does not know how the fight scores a miss: boss blood, hero blood, or ending the round. That decision belongs to whoever drives the fight, probably the same code that already calls OverEndWar. So an event is the right shape. I use a plain System.Action event because it needs no import beyond the language's own System namespace, written fully qualified since the file only imports UnityEngine and UnityEngine.UI.

I considered destroying the obstacle on timeout, the way PlayClick does. I decided against it. PlayClick destroys it with a 1-second delay, and StartCreatObstacle already destroys any leftover obstacle at once before the next spawn. OverEndWar destroys it with a delay too. If the timeout destroyed it as well, a listener that re-arms or ends the round would be racing a second Destroy on the same object. Leaving the obstacle in place also keeps GetCurrentScore and GetCurrentEulerAngles valid inside the callback, which a listener may want when it scores the miss.

The timer needs its own clock, ClickClock, separate from TimeClock. TimeClock is reset in CreatObstacle and reused for the next spawn, so sharing it would tangle the two phases. I also copy the limit into a private ActiveClickLimit at spawn time. If someone changes ClickTimeLimit while an obstacle is up, for example setting it to 0, the current obstacle keeps the window it started with. It does not time out on the very next frame. A ClickTimerRunning flag says whether a window is active. CreatObstacle sets it only when the captured limit is above 0, and every path that closes or resets the round clears it: PlayClick, StartEndWar, OverEndWar and StartCreatObstacle.

The order inside Update matters. I put the timeout check before the spawn check. If it came after, an obstacle spawned in this frame would already have this frame's deltaTime counted against its window. The check uses ClickClock >= ActiveClickLimit, so a window of exactly the limit counts as expired. The flag is cleared before the event fires, so the event cannot fire twice. A listener that calls StartCreatObstacle from inside the callback sets CreatObstacleTime and zeroes TimeClock. The spawn block then runs in the same Update with TimeClock at one frame's delta, far below 1 second, so no instant double spawn happens. A listener that calls OverEndWar simply ends the round, as it does today.

For the HUD I add GetClickTimeLeft. It returns -1 when no window is running, which covers no limit, no obstacle, and after a click or timeout. Otherwise it returns the seconds left, clamped at 0 with Mathf.Max. A HUD can then tell "no countdown" apart from "zero seconds left".

Two examples. First, ClickTimeLimit 2 at a steady 0.5-second frame time. Today, once the obstacle spawns, CanClick stays true for as many frames as the player waits. With the change, the frames after the spawn give ClickClock values of 0.5, 1.0, 1.5 and 2.0. On the fourth frame 2.0 >= 2 holds, so CanClick becomes false and ClickTimeout fires once. GetClickTimeLeft reads 1.5, 1.0 and 0.5 on the frames before that, and -1 afterwards. Second, the default limit of 0. CreatObstacle sets ClickTimerRunning to 0 > 0, which is false. The new block in Update never runs, and CanClick stays true until PlayClick, exactly as now.

Callers elsewhere keep working. The existing test drives StartEndWar, asserts CanClick, reads GetCurrentScore, then PlayClick, UpdateBlood and OverEndWar. It never sets a limit, so it sees today's behaviour. The component is also added at runtime through AddComponent in the example setup. That path gets the field default of 0 and so no limit. No public name changes. CanClick keeps its static type and meaning, but its summary has to mention the timeout as a third way it turns false, since the current comment would otherwise be wrong.

A test should pin several things. With a positive limit, CanClick becomes false and the event fires exactly once after the limit passes. With a click before the limit, the event never fires and GetClickTimeLeft returns -1. With a limit of 0, CanClick stays true indefinitely. Changing ClickTimeLimit mid-window does not shorten the current window. Calling StartCreatObstacle from the event handler spawns the next obstacle only after the usual 1-second delay.

This leaves the spawn delay and both destroy delays at their current 1-second values. Making those configurable is a separate concern, and the task does not ask for it.

@@ -11,11 +11,24 @@
 {
     private bool CreatObstacleTime = false;
     /// <summary>
-    /// Static, so any class can read it; it is true only between spawning an obstacle and PlayClick
-    /// or the end of the round.
+    /// Static, so any class can read it; it is true only between spawning an obstacle and PlayClick,
+    /// the end of the round, or the click time limit running out.
     /// </summary>
     public static bool CanClick = false;
     private float TimeClock;
+    /// <summary>
+    /// Seconds the player has to click after an obstacle spawns. 0 or less means no limit, which is
+    /// the default and keeps the round waiting for PlayClick. The value is read when the obstacle spawns.
+    /// </summary>
+    public float ClickTimeLimit = 0f;
+    /// <summary>
+    /// Raised once when the click time limit runs out before PlayClick. CanClick is already false and
+    /// the obstacle is left in place; the listener decides whether to call StartCreatObstacle or OverEndWar.
+    /// </summary>
+    public event System.Action ClickTimeout;
+    private bool ClickTimerRunning = false;
+    private float ClickClock;
+    private float ActiveClickLimit;
     private BossEndWarObstacle m_BossEndWarObstacle;
 
     public GameObject PanelBlood;
@@ -26,6 +39,7 @@
         CreatObstacleTime = true;
         CanClick = false;
         TimeClock = 0;
+        ClickTimerRunning = false;
         ShowBlood(true);
     }
 
@@ -33,6 +47,7 @@
         CreatObstacleTime = false;
         CanClick = false;
         TimeClock = 0;
+        ClickTimerRunning = false;
         if (m_BossEndWarObstacle != null)
         {
             Destroy(m_BossEndWarObstacle.gameObject,1f);
@@ -42,6 +57,20 @@
 
     void Update()
     {
+        // Checked before the spawn below, so a fresh obstacle does not lose this frame's time.
+        if (ClickTimerRunning)
+        {
+            ClickClock += Time.deltaTime;
+            if (ClickClock >= ActiveClickLimit)
+            {
+                ClickTimerRunning = false;
+                CanClick = false;
+                if (ClickTimeout != null)
+                {
+                    ClickTimeout();
+                }
+            }
+        }
         if (CreatObstacleTime)
         {
             TimeClock += Time.deltaTime;
@@ -58,6 +87,9 @@
         CreatObstacleTime = false;
         TimeClock = 0;
         CanClick = true;
+        ActiveClickLimit = ClickTimeLimit;
+        ClickClock = 0;
+        ClickTimerRunning = ActiveClickLimit > 0;
         GameObject go = Instantiate<GameObject>(Resources.Load<GameObject>("BossEndWarObstacle"));
         m_BossEndWarObstacle = go.GetComponent<BossEndWarObstacle>();
         // Parented under the current stage with a reset local transform, so the obstacle sits at
@@ -73,7 +105,19 @@
     /// </summary>
     public void PlayClick() {
         CanClick = false;
+        ClickTimerRunning = false;
         Destroy(m_BossEndWarObstacle.gameObject, 1f);
+    }
+
+    /// <summary>
+    /// Seconds left to click the current obstacle, or -1 when no click time limit is running.
+    /// </summary>
+    public float GetClickTimeLeft() {
+        if (!ClickTimerRunning)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, ActiveClickLimit - ClickClock);
     }
 
     /// <summary>
@@ -85,6 +129,7 @@
 
     public void StartCreatObstacle() {
         CreatObstacleTime = true;
+        ClickTimerRunning = false;
         TimeClock = 0;
         // Removes the previous obstacle at once, not after a delay, before the next spawn.
         if (m_BossEndWarObstacle != null) {
